When a command fails while it is still being prepared for sending, the command channel can stay locked by the thread that tried it. Every other sender, the watchdog thread included, then waits the full 20 seconds and fails with the mutex timeout message, although nothing is being sent. One bad command should cost only that command: whatever way a send ends, the channel must be free for the next caller. The failing caller should still see the same exception as today, and successful sends, ack handling and error ids should stay as they are.

Send takes m_CommandChannelMutex with a 20000 ms wait, builds the atom with makeCommandAtom, and hands the bytes to SendCmdBytes. It never releases the mutex itself. That duty falls to SendCmdBytes, which does it in three separate spots: by hand before the 201916418 throw when AllowSend is false, by hand in the catch around WriteBinary, and in a finally around the ack wait.

Between those spots there are gaps. The first is the call to makeCommandAtom, which runs after the mutex is acquired but before SendCmdBytes is entered. If it throws, for example because a command's payload cannot be packed, the exception leaves Send with the mutex still held. The second gap is the creation of the HWTimeOut, which sits after the AllowSend check and before the first try. It is less likely to fail, but it has the same hole.

The consequence is worse than one failed command, because a Mutex belongs to a thread. It is also re-entrant, so the thread that leaks it can call Send again and notice nothing: its WaitOne succeeds at once and only the count goes up. Everybody else is locked out. The symptom therefore shows up in a different thread and under a different command name than the cause, which makes it hard to trace.

Take a concrete case. Thread A sends a command whose atom cannot be built, and thread B then sends a good one. Under the present lines, A gets its exception and keeps the mutex. B waits 20 seconds and gets "SendCommand '{0}' failed: Send command mutex timed out." with B's own command name in it. With the release in Send, A gets the same exception, the finally frees the mutex on the way out, and B's WaitOne returns true as soon as A is gone.

The watchdog matters most here. AtomHandler sends through this same singleton with WaitForResponse set to false, so a leaked mutex starves it just like any other sender. I cannot say from this code how the scanner reacts to a missed kick, but losing it because an unrelated command was malformed is clearly wrong.

The smallest repair would be one more catch around makeCommandAtom that releases and rethrows. I don't want that. It adds a fourth release to a scheme whose trouble is that releases are scattered, and it leaves the HWTimeOut gap open. The next statement somebody puts between two of the protected stretches would open the hole again.

So I move ownership into one method. Send acquires the mutex, and if that fails it throws the existing timeout exception with nothing to release. Otherwise it enters a try whose finally does the only ReleaseMutex in the send path. Building the atom, checking AllowSend, starting the ack timer, writing and waiting all happen inside that try. Acquire and release then sit a few lines apart and can be checked at a glance.

A C# lock statement on a plain object would give the same pairing for free, but it has no timeout, and the 20 second limit with its message is existing behaviour. Monitor.TryEnter could keep the limit, yet it would change the locking primitive for no gain here. Keeping the Mutex also keeps the rule that the acquiring thread must release, which holds because everything from WaitOne to the finally runs on the calling thread.

Once Send owns the release, SendCmdBytes has to give up all three of its own. Leaving any of them in place would be a real bug: the finally in Send would then release a mutex the thread no longer owns, and ReleaseMutex throws ApplicationException in that case, which would hide the scanner exception the caller ought to see. The two by hand go, and so does the try/finally around the wait.

With that try/finally gone, the polling loop has no reason to sit several levels deep in the same method as the write. I move it into its own private method, WaitForAck, which takes the command name and the timer that is already running. SendCmdBytes then reads as check, start timer, write, and wait if asked. The timer must still start before WriteBinary, so that the time spent writing counts against the ack limit as it does now.

The loop's logic has to survive the move unchanged. Each pass waits up to one second on m_StatusEvent, reads the status if signalled, and returns only when the reported sequence number equals AtomSequence and the error code is zero. Suppose AtomSequence is 7. A status carrying 6 is ignored and the pass goes on to CheckTimeOut, a status of 7 with code 0 logs 201916673 and returns, and 7 with a nonzero code throws 201916419. Those outcomes are the same before and after; what differs is only that the mutex is freed one frame further up.

Order matters in a few other places too. The lexicon lookup for FQName stays ahead of the mutex, so an unknown class still fails without touching the channel. The atom is still built before AllowSend is checked, so a sender that is refused with 201916418 goes through the same steps as before. The mutex also stays held for the entire ack wait, which the comparison with AtomSequence depends on, since another sender would otherwise move the counter on.

One related case I leave alone. If a thread dies while owning the mutex, the next WaitOne throws AbandonedMutexException, and that throw happens outside the new try. Today a leak on a thread that later ends can lead there. With the finally in place, ordinary failures no longer leave Send while holding the mutex, so I don't see a reason to decide here how an abandoned channel should be treated. The comments that describe who releases the mutex do need correcting: the file header, the remarks on the field, and the notes inside the send path.

A test should make a send fail while its atom is being built, then send a valid command from a different thread and check that it goes through well inside 20 seconds. The second thread is essential, because re-entrancy would let the same thread pass even with the leak. I would repeat the check after a send refused with AllowSend false and after a rejected command. Those paths release correctly today, and the test should pin that they release exactly once, with the original exception reaching the caller rather than an ApplicationException.

@@ -4,7 +4,7 @@
  * then enables sending. Send takes a mutex, wraps the command payload in an atom with a new
  * sequence number, and writes it. When asked to wait, it polls the status until that sequence
  * number is reported, then throws on a nonzero error code, returns, or throws when the ack timer
- * expires. The mutex taken in Send is released inside SendCmdBytes on each exit path. ShutDown
+ * expires. The mutex is both taken and released in Send, whatever way the send ends. ShutDown
  * stops the atom threads before it disconnects.
  */
 using System;
@@ -46,8 +46,9 @@
         private Status m_LocalStatus;
         private AutoResetEvent m_StatusEvent;
         /// <summary>
-        /// Serializes callers, including the watchdog thread; a Mutex must be released by the
-        /// thread that acquired it, and Send and SendCmdBytes run on the same calling thread.
+        /// Serializes callers, including the watchdog thread. Only Send acquires and releases it;
+        /// a Mutex must be released by the thread that acquired it, and the whole send runs on the
+        /// calling thread.
         /// </summary>
         private Mutex m_CommandChannelMutex = new Mutex();
         private AtomHandler m_AtomHandler;
@@ -152,24 +153,32 @@
             string FQName = m_Lex[cmd.ParamClass].FQName;
             // Waits up to 20 seconds for any other sender, such as the watchdog thread, to finish
             // its command and ack.
-            if (m_CommandChannelMutex.WaitOne(20000))
+            if (!m_CommandChannelMutex.WaitOne(20000))
+            {
+                // The mutex was not acquired on this path, so there is nothing to release.
+                throw new ScannerException(String.Format("SendCommand '{0}' failed: Send command mutex timed out.", FQName));
+            }
+
+            // The only release of the mutex: it covers building the atom, writing it and waiting
+            // for the ack, so no failure on the way can leave the channel locked.
+            try
             {
                 byte[] AtomBytes = makeCommandAtom(cmd);
                 SendCmdBytes(AtomBytes, FQName, WaitForResponse);
             }
-            else
-            {
-                // The mutex was not acquired on this path, so there is nothing to release.
-                throw new ScannerException(String.Format("SendCommand '{0}' failed: Send command mutex timed out.", FQName));
-            }
-        }
-
+            finally
+            {
+                m_CommandChannelMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Called with the mutex held; Send releases it, so nothing in here may do so.
+        /// </summary>
         private void SendCmdBytes(byte[] AtomBytes, string FQName, bool WaitForResponse)
         {
             if (! AllowSend)
             {
-                // Released here because this check lies outside the try/finally below.
-                m_CommandChannelMutex.ReleaseMutex();
                 throw new ScannerHardwareException(201916418, new Object[] { FQName });
             } 
 
@@ -182,55 +191,52 @@
             }
             catch (Exception e)
             {
-                // This try has no finally, so the mutex must be released before the exception
-                // leaves.
-                m_CommandChannelMutex.ReleaseMutex();
                 throw new ScannerException(201916420, e, new Object[] { FQName });
             }
 
-            // From here the finally releases the mutex on return, on throw, and when no response
-            // is awaited.
-            try
-            {
-                if (WaitForResponse)
+            if (WaitForResponse)
+            {
+                WaitForAck(FQName, ackTimeOut);
+            }
+        }// end send
+
+        /// <summary>
+        /// Returns once the status reports the command just written as executed. Called with the
+        /// mutex held, so AtomSequence stays at that command's number during the wait.
+        /// </summary>
+        private void WaitForAck(string FQName, HWTimeOut ackTimeOut)
+        {
+            // wait for a valid command executed atom:
+            while (true)
+            {
+                // Whether it is signalled or times out after 1 second, each pass reaches
+                // CheckTimeOut. Apart from exceptions, the only other exit is a status
+                // that carries this command's sequence number.
+                if (m_StatusEvent.WaitOne(1000, true))
                 {
-                    // wait for a valid command executed atom:
-                    while (true)
+                    m_Status.GetStatus(m_LocalStatus);
+
+                    int thisSeqNum = m_LocalStatus.GetIntValue(2113994753);
+                    int thisErrorCode = m_LocalStatus.GetIntValue(2113994754);
+
+                    // A status for an older sequence number is ignored, and the loop keeps
+                    // waiting.
+                    if (thisSeqNum == AtomSequence)
                     {
-                        // Whether it is signalled or times out after 1 second, each pass reaches
-                        // CheckTimeOut. Apart from exceptions, the only other exit is a status
-                        // that carries this command's sequence number.
-                        if (m_StatusEvent.WaitOne(1000, true))
+                        // we have the right type of atom - check the code:
+                        if (thisErrorCode != 0)
                         {
-                            m_Status.GetStatus(m_LocalStatus);
-
-                            int thisSeqNum = m_LocalStatus.GetIntValue(2113994753);
-                            int thisErrorCode = m_LocalStatus.GetIntValue(2113994754);
-
-                            // A status for an older sequence number is ignored, and the loop keeps
-                            // waiting.
-                            if (thisSeqNum == AtomSequence)
-                            {
-                                // we have the right type of atom - check the code:
-                                if (thisErrorCode != 0)
-                                {
-                                    // The DSP error code is reported by its lexicon name along
-                                    // with the command name.
-                                    throw new ScannerException(201916419, new Object[] { FQName, m_Lex[thisErrorCode].FQName });
-                                }
-                                Logger.Instance.Log(201916673, new Object[] { FQName });
-                                return;
-                            }
+                            // The DSP error code is reported by its lexicon name along
+                            // with the command name.
+                            throw new ScannerException(201916419, new Object[] { FQName, m_Lex[thisErrorCode].FQName });
                         }
-                        ackTimeOut.CheckTimeOut();
-                    }// end while 
+                        Logger.Instance.Log(201916673, new Object[] { FQName });
+                        return;
+                    }
                 }
-            }
-            finally
-            {
-                m_CommandChannelMutex.ReleaseMutex();
-            }
-        }// end send
+                ackTimeOut.CheckTimeOut();
+            }// end while
+        }// end WaitForAck
 
         /// <summary>
         /// Called with the mutex held, so each sequence number is used by one command only; the
